Sealing a door is effectively one-way. The links it cuts are dropped on the next update, and an unseal that arrives once the door has no usable gate link is thrown away, so the door stays sealed. Requests also vanish earlier: unsealing then sealing before an update cancels to nothing, and only the first queued change per door is kept.

Unsealing should bring back the cut links that are still valid, a request the door cannot take yet should wait until it can, and the latest request for a door should decide. Otherwise gameplay code cannot rely on door state.

The core problem is that sealing destroys the information unsealing needs. When a request leaves a door sealed, the job overwrites ConnectedRoomGroup with default on the first two gate links. According to the comment at the top of the file, the job also drops any link whose gate or room group lacks RoomGroup, and a default room group certainly lacks it. So one update cuts the links and the next one removes them.

After that the door has an empty buffer, and the empty case adds DoorComponentTypes and continues. The pending seal value has already been applied by then, but only to the local Door copy, and the continue skips the write back to the chunk. The map is cleared after the job, so the unseal is gone for good.

Take a door with links (G1, R1) and (G2, R2), both valid. Today a seal turns them into (G1, default) and (G2, default). An unseal on the following update finds -1 in the map, sets IsSealed to false on the copy, sees a length of 0 and skips the door. IsSealed in the chunk is still true, and no later update looks at that request again.

With the new behaviour the seal records both links before cutting them. The unseal finds that record once the dead links are gone, sees that G1, R1, G2 and R2 still carry RoomGroup, and puts the two links back in their old order. The length is 2, so the door goes through the normal path: IsSealed becomes false, openability is recomputed and the result is written back.

I consider simply storing the Door copy before the continue. That saves the flag but does only half the job. The openable flags are not recomputed there, and a door marked sealed while it has no links would not have links cut when they turn up later, because without a request the job leaves flags and links alone. Handing the request back until the door has a link keeps state, flags and links changing together.

The other option is to stop dropping links that a seal has cut. That leaves entries with a default room group in the buffer for as long as the door is sealed, where today they disappear after one update. Code that reads the buffer probably relies on that, so I keep the record in the system and leave the buffer's behaviour during the sealed period as it is.

The record lives in a persistent map keyed by door, which the job only reads. New cuts and postponed requests leave the job through two queues with parallel writers, and the main thread drains them. This fits what is already there, because OnUpdate completes the job before it touches the seal map, so no extra wait is needed. It also avoids writing to a map from several chunks while other chunks read it.

Records must not pile up. After draining the cuts, the system walks the map and discards any entry whose door no longer has Door or is no longer sealed. One rule covers a normal unseal, a destroyed door and a seal flag cleared by other code. It also covers doors that lose Door in the branch where the first gate carries no DoorGate and the flag union changes; those leave this system's care, so their links are not remembered for long.

A request is postponed only when it would really change the door: the value is not 0, DisableAutomaticSealing is off and the requested state differs from IsSealed. Unsealing an unlinked door that is already unsealed therefore ends where it ends today, with nothing stored. Postponed requests come back only from doors the job visits, so a destroyed door cannot keep one alive.

Postponement makes the folding rules matter more. Today SetDoorSealState(d, false) followed by SetDoorSealState(d, true) stores -1 and then 0, which the job ignores; if d was unsealed it stays unsealed although the last call asked for a seal. A further unseal is ignored too, since a stored 0 never changes. Under the new rule the same two calls store -1 and then 1, and the door is sealed. The queue has the mirror problem: entries with IsSealed 1 and then 0 for one door leave 1 today, and will leave -1.

Both routes now go through SetDoorSealState, and the refill order does the rest. Postponed requests go in first, queued changes override them, and direct calls before the next update override both. One side effect deserves attention: an unseal and seal pair on a sealed door used to do nothing, and now acts as a lone seal does. With a usable link and IsSealedBufferCount at 2, the counter moves to 3 instead of staying at 2. I accept that because it follows from the last request counting. The job still skips a 0, as the map is public and other code may write one.

Restoring needs some care when the world has moved on. If a room group disappeared while the door was sealed, that link is not put back. If one of the two is still good, the door is unsealed with that one alone; if neither is and nothing else is in the buffer, the unseal keeps waiting. A saved link is also skipped when a surviving link already uses the same gate, because whoever rebuilt that link knows better. The record holds two links, matching the two a seal cuts, and a second seal that cuts other links replaces it.

The two branches that rewrote the links are identical in that respect, and for an unsealed door they only wrote the same gate and room group back. I fold them into one place that records and cuts when the door is sealed. The component removal and the reparenting of BloodyDoorController keep their condition: first gate without DoorGate, and a changed flag union. The counter rule moves below the empty check unchanged, so a postponed request moves the counter once, when it is finally applied.

The tests I want seal a linked door, update twice, unseal it and update once, then expect IsSealed to be false with both links back in order. A second removes RoomGroup from one room group in between and expects a single link. A third unseals a sealed door with no links and no record, adds a valid link later and expects the unseal to land then. Short ones pin the last-request rule for direct calls and for the queue. The air pressure tests unseal with a single SetDoorSealState(door, false), which still stores -1.

@@ -1,10 +1,11 @@
 /*
  * Keeps door state and door-gate links in step with seal requests. Other code records seal changes
- * through SetDoorSealState, which folds them into one value per door in mDoorSealChangeMap.
- * OnUpdate hands that map to UpdateDoorJob, waits for the job, clears the map and refills it from
- * mDoorChangeQueue. The job applies each pending seal value, drops gate links whose gate or room
- * group lacks RoomGroup, and, for doors whose seal changed, recomputes openability and cuts or
- * keeps the room-group links.
+ * through SetDoorSealState, which keeps the latest one per door in mDoorSealChangeMap. OnUpdate
+ * hands that map to UpdateDoorJob, waits for the job, clears the map and refills it with the
+ * requests the job could not apply yet, then from mDoorChangeQueue. The job drops gate links whose
+ * gate or room group lacks RoomGroup and, for doors with a request, applies the seal value and
+ * recomputes openability. Sealing cuts the first two room-group links and remembers them in
+ * mSealedDoorLinkMap; unsealing puts back those whose gate and room group still carry RoomGroup.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -40,28 +41,28 @@
         public static readonly int kOpenDoorParameter = Animator.StringToHash("Open");
 
         /// <summary>
-        /// Pending seal change per door: 1 means seal, -1 unseal, 0 cancelled out. Persistent:
+        /// Latest seal request per door: 1 means seal, -1 unseal, 0 asks for nothing. Persistent:
         /// created in OnCreate and disposed in OnDestroy.
         /// </summary>
         public NativeHashMap<Entity, int> mDoorSealChangeMap;
 
+        /// <summary>
+        /// Links cut from each sealed door, kept while it stays sealed. The job reports new cuts
+        /// through mSealedDoorLinkQueue and requests it cannot apply yet through mDeferredSealQueue.
+        /// </summary>
+        public NativeHashMap<Entity, SealedDoorLinks> mSealedDoorLinkMap;
+        public NativeQueue<SealedDoorLinks> mSealedDoorLinkQueue;
+        public NativeQueue<DoorChangeEntry> mDeferredSealQueue;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetDoorSealState(Entity entity, bool isSealed)
         {
-            // The first call for a door stores 1 or -1. On later calls, sealing after -1 gives 0
-            // and unsealing after 1 gives -1; a stored 0 or a repeated request is left alone.
-            // Example: SetDoorSealState(d, false) then SetDoorSealState(d, true) leaves 0, which
-            // the job ignores.
-            if (mDoorSealChangeMap.TryAdd(entity, isSealed ? 1 : -1) == false && mDoorSealChangeMap.TryGetValue(entity, out int currentValue))
-            {
-                if (isSealed && currentValue == -1)
-                {
-                    mDoorSealChangeMap[entity] = 0;
-                }
-                if (isSealed == false && currentValue == 1)
-                {
-                    mDoorSealChangeMap[entity] = -1;
-                }
+            // The latest request for a door replaces any earlier one. Example:
+            // SetDoorSealState(d, false) then SetDoorSealState(d, true) leaves 1.
+            int sealValue = isSealed ? 1 : -1;
+            if (mDoorSealChangeMap.TryAdd(entity, sealValue) == false)
+            {
+                mDoorSealChangeMap[entity] = sealValue;
             }
         }
 
@@ -77,7 +78,10 @@
             mDoorLockQuery = GetEntityQuery(typeof (DoorLock));
             mDoorGateQuery = GetEntityQuery(typeof (DoorGate));
 
-            // Both containers outlive single frames, so they must be disposed in OnDestroy.
+            // These containers outlive single frames, so they must be disposed in OnDestroy.
+            mSealedDoorLinkMap = new NativeHashMap<Entity, SealedDoorLinks>(128, Allocator.Persistent);
+            mSealedDoorLinkQueue = new NativeQueue<SealedDoorLinks>(Allocator.Persistent);
+            mDeferredSealQueue = new NativeQueue<DoorChangeEntry>(Allocator.Persistent);
             mDoorSealChangeMap = new NativeHashMap<Entity, int>(128, Allocator.Persistent);
             mDoorChangeQueue = new NativeQueue<DoorChangeEntry>(Allocator.Persistent);
         }
@@ -87,6 +91,9 @@
         {
             mDoorChangeQueue.Dispose();
             mDoorSealChangeMap.Dispose();
+            mSealedDoorLinkMap.Dispose();
+            mSealedDoorLinkQueue.Dispose();
+            mDeferredSealQueue.Dispose();
             base.OnDestroy();
         }
 
@@ -124,6 +131,9 @@
 
                 DoorComponentTypes = mDoorComponentTypes,
                 DoorSealChangeMap = doorSealChangeMap,
+                SealedDoorLinkMap = mSealedDoorLinkMap,
+                SealedDoorLinkQueue = mSealedDoorLinkQueue.AsParallelWriter(),
+                DeferredSealQueue = mDeferredSealQueue.AsParallelWriter(),
                 DoorAnimatorEventArchetype = doorAnimatorEventArchetype,
                 DoorAnimatorOpenStateParam = kOpenDoorParameterCopy,
             }.Schedule(mDoorQuery, dependsOn);
@@ -133,17 +143,19 @@
             dependsOn.Complete();
             doorSealChangeMap.Clear();
 
-            // The map was just cleared, so only the first queued change for each door is kept;
-            // SetDoorSealState calls before the next update are resolved against it.
+            StoreSealedDoorLinks();
+
+            // Requests the job could not apply go back first, so that queued changes and
+            // SetDoorSealState calls before the next update override them.
+            while (mDeferredSealQueue.TryDequeue(out DoorChangeEntry deferredEntry))
+            {
+                SetDoorSealState(deferredEntry.Entity, deferredEntry.IsSealed != 0);
+            }
+
+            // A nonzero IsSealed means seal; the last queued change for a door is the one kept.
             while (doorChangeQueue.TryDequeue(out DoorChangeEntry entry))
             {
-                if (doorSealChangeMap.TryGetValue(entry.Entity, out int sealValue) == false)
-                {
-                    // A nonzero IsSealed maps to 1 and zero maps to -1, the same encoding
-                    // SetDoorSealState uses.
-                    sealValue = entry.IsSealed != 0 ? 1 : -1;
-                    doorSealChangeMap.Add(entry.Entity, sealValue);
-                }
+                SetDoorSealState(entry.Entity, entry.IsSealed != 0);
             }
             
             // Registered after Complete, so the barrier receives a handle that has already
@@ -151,6 +163,42 @@
             mEntityCommandBufferSystem.AddJobHandleForProducer(dependsOn);
 
             return dependsOn;
+        }
+
+        /// <summary>
+        /// Takes over the links the job cut and forgets doors that are gone or no longer sealed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StoreSealedDoorLinks()
+        {
+            while (mSealedDoorLinkQueue.TryDequeue(out SealedDoorLinks links))
+            {
+                if (mSealedDoorLinkMap.TryAdd(links.Door, links) == false)
+                {
+                    mSealedDoorLinkMap[links.Door] = links;
+                }
+            }
+
+            NativeArray<Entity> sealedDoors = mSealedDoorLinkMap.GetKeyArray(Allocator.Temp);
+            for (int i = 0; i < sealedDoors.Length; i++)
+            {
+                Entity entity = sealedDoors[i];
+                if (EntityManager.HasComponent<Door>(entity) == false || EntityManager.GetComponentData<Door>(entity).IsSealed == false)
+                {
+                    mSealedDoorLinkMap.Remove(entity);
+                }
+            }
+            sealedDoors.Dispose();
+        }
+
+        /// <summary>
+        /// The links a seal cut from one door; Second stays default if the door had only one.
+        /// </summary>
+        public struct SealedDoorLinks
+        {
+            public Entity Door;
+            public DoorGateConnection First;
+            public DoorGateConnection Second;
         }
 
         /// <summary>
@@ -176,6 +224,9 @@
             [ReadOnly] public ComponentDataFromEntity<RoomComponent> RoomFromEntityRO;
             [ReadOnly] public ComponentDataFromEntity<RoomGroup> RoomGroupFromEntityRO;
             [ReadOnly] public NativeHashMap<Entity, int> DoorSealChangeMap;
+            [ReadOnly] public NativeHashMap<Entity, SealedDoorLinks> SealedDoorLinkMap;
+            [WriteOnly] public NativeQueue<SealedDoorLinks>.ParallelWriter SealedDoorLinkQueue;
+            [WriteOnly] public NativeQueue<DoorChangeEntry>.ParallelWriter DeferredSealQueue;
             [WriteOnly] public EntityCommandBuffer.ParallelWriter CommandBuffer;
             [ReadOnly] public ComponentTypes DoorComponentTypes;
             [ReadOnly] public EntityArchetype DoorAnimatorEventArchetype;
@@ -201,27 +252,14 @@
 
                     if (DoorSealChangeMap.TryGetValue(entity, out int sealValue))
                     {
-                        // A value of 0 means opposing requests cancelled out; the door is left as
-                        // it is and not marked dirty.
-                        if (sealValue != 0)
-                        {
-                            isSealedDirty = true;
-                            bool isSealed = sealValue == 1;
-                            // With DisableAutomaticSealing set, the requested state is dropped,
-                            // but the door still counts as dirty and is recomputed below.
-                            if (door.DisableAutomaticSealing == false)
-                            {
-                                door.IsSealed = isSealed;
-                            }
-
-                            // The counter moves only while it stays above zero: 2 with -1 becomes
-                            // 1, 1 with -1 stays 1, and 0 never changes.
-                            if (door.IsSealedBufferCount > 0 && door.IsSealedBufferCount + sealValue > 0)
-                            {
-                                door.IsSealedBufferCount = (ushort)(door.IsSealedBufferCount + sealValue);
-                            }
-                        }
-                    }
+                        // A value of 0 asks for nothing, so the door is not marked dirty.
+                        isSealedDirty = sealValue != 0;
+                    }
+
+                    // With DisableAutomaticSealing set, the requested state is dropped, but the
+                    // door still counts as dirty and is recomputed below.
+                    bool isSealed = sealValue == 1;
+                    bool changesSealedState = isSealedDirty && door.DisableAutomaticSealing == false && door.IsSealed != isSealed;
 
 
                     DynamicBuffer<DoorGateConnection> gateConnections = gateConnectionBuffers[i];
@@ -245,11 +283,21 @@
                         }
                     }
 
+                    // Unsealing puts the cut links back before the door is checked for links.
+                    if (changesSealedState && isSealed == false && SealedDoorLinkMap.TryGetValue(entity, out SealedDoorLinks cutLinks))
+                    {
+                        RestoreGateConnections(gateConnections, cutLinks);
+                    }
+
                     if(gateConnections.Length == 0)
                     {
                         // A door with no usable gate link gets DoorComponentTypes added and is
-                        // skipped. The continue also bypasses doors[i] = door below, so edits made
-                        // to the local copy are not stored.
+                        // skipped. A request that would change its state is handed back, to be
+                        // tried again on the next update.
+                        if (changesSealedState)
+                        {
+                            DeferredSealQueue.Enqueue(new DoorChangeEntry { Entity = entity, IsSealed = isSealed ? 1 : 0 });
+                        }
                         CommandBuffer.AddComponent(chunkIndex, entity, DoorComponentTypes);
                         continue;
                     }
@@ -258,6 +306,18 @@
                     if(isSealedDirty == false)
                     {
                         continue;
+                    }
+
+                    if (changesSealedState)
+                    {
+                        door.IsSealed = isSealed;
+                    }
+
+                    // The counter moves only while it stays above zero: 2 with -1 becomes 1, 1
+                    // with -1 stays 1, and 0 never changes.
+                    if (door.IsSealedBufferCount > 0 && door.IsSealedBufferCount + sealValue > 0)
+                    {
+                        door.IsSealedBufferCount = (ushort)(door.IsSealedBufferCount + sealValue);
                     }
 
                     door.OpenablePercentage = 1;
@@ -270,36 +330,63 @@
                     door.IsLockedOpen = false; 
                     door.IsLockedClosed = false;
 
-                    // Both branches update entry 0, and entry 1 only when a second gate link
-                    // remains.
-                    if (DoorGateEntityMask.MatchesIgnoreFilter(gateConnections[0].DoorGate))
-                    {
-                        // A sealed door sets the ConnectedRoomGroup of its first two links to
-                        // default; an unsealed door writes the existing value back.
-                        gateConnections[0] = new DoorGateConnection { DoorGate = gateConnections[0].DoorGate, ConnectedRoomGroup = door.IsSealed ? default : gateConnections[0].ConnectedRoomGroup };
+                    // A sealed door sets the ConnectedRoomGroup of its first two links to default
+                    // and reports the links as they were; an unsealed door keeps its links.
+                    if (door.IsSealed)
+                    {
+                        SealedDoorLinks links = new SealedDoorLinks { Door = entity, First = gateConnections[0] };
+                        gateConnections[0] = new DoorGateConnection { DoorGate = links.First.DoorGate, ConnectedRoomGroup = default };
                         if (gateConnections.Length > 1)
-                            gateConnections[1] = new DoorGateConnection { DoorGate = gateConnections[1].DoorGate, ConnectedRoomGroup = door.IsSealed ? default : gateConnections[1].ConnectedRoomGroup };
-                    }
-                    else
-                    {
-                        gateConnections[0] = new DoorGateConnection { DoorGate = gateConnections[0].DoorGate, ConnectedRoomGroup = door.IsSealed ? default : gateConnections[0].ConnectedRoomGroup };
-                        if (gateConnections.Length > 1)
-                            gateConnections[1] = new DoorGateConnection { DoorGate = gateConnections[1].DoorGate, ConnectedRoomGroup = door.IsSealed ? default : gateConnections[1].ConnectedRoomGroup };
-
-                        // Only in this branch, and only when the flag union differs from hadBlood,
-                        // are the door's DoorComponentTypes queued for removal and
-                        // BloodyDoorController parented to the door.
-                        if (hadBlood != (door.IsOpenable | door.IsClosable | door.IsToggleable | door.IsLockable | door.IsBloody))
                         {
-                            CommandBuffer.RemoveComponent(chunkIndex, entity, DoorComponentTypes);
-                            CommandBuffer.AddComponent(chunkIndex, door.BloodyDoorController, new Parent { Value = entity });
+                            links.Second = gateConnections[1];
+                            gateConnections[1] = new DoorGateConnection { DoorGate = links.Second.DoorGate, ConnectedRoomGroup = default };
                         }
+                        SealedDoorLinkQueue.Enqueue(links);
+                    }
+
+                    // Only when the first gate carries no DoorGate, and only when the flag union
+                    // differs from hadBlood, are the door's DoorComponentTypes queued for removal
+                    // and BloodyDoorController parented to the door.
+                    if (DoorGateEntityMask.MatchesIgnoreFilter(gateConnections[0].DoorGate) == false
+                        && hadBlood != (door.IsOpenable | door.IsClosable | door.IsToggleable | door.IsLockable | door.IsBloody))
+                    {
+                        CommandBuffer.RemoveComponent(chunkIndex, entity, DoorComponentTypes);
+                        CommandBuffer.AddComponent(chunkIndex, door.BloodyDoorController, new Parent { Value = entity });
                     }
 
                     // Door is a struct copy, so changes reach the chunk only through this write.
                     doors[i] = door;
                 }
             }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void RestoreGateConnections(DynamicBuffer<DoorGateConnection> gateConnections, SealedDoorLinks links)
+            {
+                // Both links are checked against the surviving ones before either goes back.
+                bool restoreFirst = CanRestoreGateConnection(gateConnections, links.First);
+                bool restoreSecond = CanRestoreGateConnection(gateConnections, links.Second);
+
+                // Second goes in before First, so both end up in front in their old order.
+                if (restoreSecond)
+                    gateConnections.Insert(0, links.Second);
+                if (restoreFirst)
+                    gateConnections.Insert(0, links.First);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private bool CanRestoreGateConnection(DynamicBuffer<DoorGateConnection> gateConnections, DoorGateConnection link)
+            {
+                if (RoomGroupFromEntityRO.HasComponent(link.DoorGate) == false || RoomGroupFromEntityRO.HasComponent(link.ConnectedRoomGroup) == false)
+                    return false;
+
+                // A gate that already has a usable link keeps that one.
+                for (int i = 0; i < gateConnections.Length; i++)
+                {
+                    if (gateConnections[i].DoorGate == link.DoorGate)
+                        return false;
+                }
+                return true;
+            }
         }
     }
 }
